EditBox_Range has an Increment, but a user at the keyboard gets no help from it: to nudge a value by one increment they must work out the new number and retype it. Let the Up and Down arrow keys in the edit box move the value to the next or previous multiple of Increment, never past Min or Max. Forms may already use the arrows for something else, so this must be off by default and switched on per control through a designer-visible boolean property named ArrowKeyStep. With it off, nothing changes.

Increment is a stored property whose setter does one visible thing with it: it rounds the current value onto a multiple through `m_Binding.Value / value * value`. So the control already treats multiples of the increment as the natural positions for its value, yet the person typing cannot move from one to the next. In a single-line text box, plain Up and Down only shift the caret, which is of little use in a short numeric field. These two keys are the obvious place to put stepping.

I want this to be opt-in. The control has a Next property pointing to another EditBox_Range, and a form may well use arrow keys to move between boxes; that still has to be checked in the callers. A boolean ArrowKeyStep with a DefaultValue of false keeps every existing form as it is, and the designer will not serialise it until someone turns it on. The handler returns at once when the flag is false and leaves Handled alone, so the caret keeps moving as it does today.

The hook belongs in the constructor, after the controls exist, as a KeyDown subscription on m_Edit. KeyPress is no use for this, because arrow keys produce no character and never raise it. Overriding command-key processing on the user control would also work, but it would catch the keys before the text box and before any other KeyDown subscriber had a chance to mark them handled. The handler respects e.Handled, ignores combinations with Shift, Ctrl or Alt so that selection by keyboard survives, and does nothing if the box is read-only.

The main decision is whether a step adds the increment or lands on a multiple of it. Adding is simpler, but from 47 with an increment of 5 it gives 52, then 57, and never reaches the positions that the Increment setter itself produces. I prefer landing on multiples: from 47, Up gives 50 and Down gives 45. Today both keys leave the stored value at 47. From 45, which is already a multiple, Up gives 50 and Down gives 40, so a full step is taken whenever the value is aligned.

Negative values need care because the C# remainder takes the sign of the dividend. For -47 and a step of 5 the remainder is -2, and subtracting it gives -45, which is already the next multiple upward; Down then has to subtract another 5 to reach -50. That is why Up adds a step only when the remainder is zero or positive, and Down subtracts one only when it is zero or negative. Without that distinction, Up from -47 would jump to -40.

The limits are applied before the value is assigned, not afterwards through ValidateValue. Assigning first and clamping second would briefly store an out-of-range number and probably notify listeners of it. With Max 47 and an increment of 5, Up from 45 stops at 47, and Down from there returns to 45. A value that starts beyond a limit is brought back to that limit by either key, so 620 with Max 500 becomes 500. Pressing Up at Max assigns the same value again, which probably raises ControlChanged once more; that seems harmless, since the assignment takes the same path as any other use of the Value setter.

Two arithmetic hazards remain. Nothing in the Increment getter guarantees a positive number, and a zero would make the remainder throw, so the step is never less than 1. The sums use long, because a value near the top of the Int32 range plus a step could otherwise wrap around before the clamp sees it. After the assignment the caret goes to the end of the text, since replacing the text would otherwise leave it at the start and the next digit typed would land in front of the number.

Tests should pin down the aligned and unaligned cases in both directions, the same for negative values, stopping at a Min or Max that is not a multiple, and an increment of zero stepping by 1. One more should confirm that with ArrowKeyStep left at its default, an Up key changes neither the value nor the Handled flag.

@@ -37,6 +37,7 @@
         protected bool m_bSkipEvent;
         protected EditBox_Range m_Next;
         protected bool m_bCreated;
+        private bool m_bArrowKeyStep;
         /// <summary>
         /// Taken from the current thread's culture when the control is built; both text handlers
         /// search for this character to find the fractional part.
@@ -52,6 +53,8 @@
             m_Binding = new CValueBinding();
             m_Unit = "";
             m_MinimumUnitWidth = 68;
+            m_bArrowKeyStep = false;
+            m_Edit.KeyDown += new KeyEventHandler(m_Edit_KeyDown);
             m_bSkipEvent = false;
             // EditControl_Resize does nothing until this flag is set, so layout runs only once
             // construction has finished.
@@ -269,6 +272,16 @@
                 // DivideByZeroException.
                 SetValue(m_Binding.Value / value * value);
             }
+        }
+        /// <summary>
+        /// When true, the Up and Down keys move the value to the next or previous multiple of
+        /// Increment, within Min and Max. When false, they keep their usual text box behaviour.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ArrowKeyStep
+        {
+            get { return m_bArrowKeyStep; }
+            set { m_bArrowKeyStep = value; }
         }
         public String Caption
         {
@@ -613,6 +626,41 @@
                 this.Value = this.Max;
         }
 
+        private void m_Edit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_bArrowKeyStep || m_Edit.ReadOnly || e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            e.Handled = true;
+            StepValue(e.KeyCode == Keys.Up);
+            // Replacing the text moves the caret to the start, so put it back at the end.
+            m_Edit.Select(m_Edit.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring multiple of the increment; for example, with increment 5, 47
+        /// goes up to 50 or down to 45, and -47 goes up to -45 or down to -50.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            // An increment below 1 steps by 1; long keeps the sums from overflowing.
+            long step = Math.Max(1, this.Increment);
+            long rest = this.Value % step;
+            long next = this.Value - rest;
+            if (up && rest >= 0)
+                next += step;
+            else if (!up && rest <= 0)
+                next -= step;
+
+            if (next > this.Max)
+                next = this.Max;
+            else if (next < this.Min)
+                next = this.Min;
+            this.Value = (Int32)next;
+        }
+
         [DefaultValue(null)]
         public EditBox_Range Next
         {
